The 文件管理 and 文件搜索 entries in the chat-room toolbar drop-down act the instant a mouse button goes down on them. A right or middle press starts a file search just as a left one does, and a user who presses on the wrong entry cannot slide off it to cancel. Choosing an entry from the keyboard does nothing at all. Both entries should behave like ordinary menu items: run on a completed left click or on keyboard activation, and ignore the other mouse buttons. With no room set they should still do nothing.

Both menu items hang their work on MouseDown. The comment beside the first subscription says so openly: the action fires when any mouse button is pressed on the item, left or right. The handlers receive a MouseEventArgs but never look at its Button; the only condition they test is whether _parentChatRoom is null. So every press on an item with a room set goes straight to FileSearch or CallFileManageClick.

That has three consequences, all from the choice of event. A right or middle press counts as a choice, which is not what people expect from a command in a drop-down. The action starts on the press, so there is no chance to slide off the item before letting go. And MouseDown is purely a mouse event: someone who opens the drop-down, moves to an item with the arrow keys and presses Enter raises Click on it, and nothing here is listening to Click.

The natural repair is to subscribe to Click on both items. For a ToolStripMenuItem, Click is the event that stands for "this item was chosen", whichever way it was chosen. A mouse click completes on release, and Enter raises the same event, so one subscription covers cancelling and the keyboard together. I could keep MouseDown and add a KeyDown handler beside it, but that would mean rebuilding by hand what the menu item already offers, and the action would still run on the press.

Click alone does not quite settle the right button. Tool strip items are not like a plain Button here: as far as I know, a right click on a menu item can raise Click as well, with a MouseEventArgs passed along as the event data. If I only swapped the event, the right button might go on starting a search, merely on release instead of on press. Testing the button explicitly removes that doubt and does not depend on which behaviour a given framework version has.

The test has to treat keyboard activation with care, because in that case the argument is a plain EventArgs with no button to ask about. Casting it directly would throw, and demanding a MouseEventArgs would shut the keyboard out again. So the check uses an "as" conversion: when the result is null the activation did not come from the mouse and is accepted; otherwise the button must be MouseButtons.Left. Both handlers need the same rule, so it belongs in one small private static method, IsLeftClickOrKeyboard, and not in two copies that could drift apart.

Take a right press on the 文件搜索 item with a room set. Today the handler gets a MouseEventArgs whose Button is MouseButtons.Right, finds _parentChatRoom non-null and calls FileSearch. With the new condition, the press itself does nothing, and if the release raises Click with Button equal to Right, the method returns false and FileSearch is not called. Now take Enter on the same item. Today no MouseDown occurs, so FileSearch is never reached. Afterwards Click arrives with a plain EventArgs, the conversion gives null, the method returns true and FileSearch runs once.

The ordinary left click still reaches the same room method, only on release instead of on press. That shift in timing is intended. It probably also helps if FileSearch or CallFileManageClick opens a window, since the work no longer begins while the button is still held down on the drop-down; what those methods open still has to be checked in the room form. The null test on _parentChatRoom stays first in both conditions, so without a room the items remain inert for every kind of activation.

What else has to change is small. EventHandler and EventArgs live in System, so that namespace has to be imported. The handlers carry MouseDown in their names, which would mislead once they serve Click, and since they are private I can rename them freely. The comment explaining the MouseDown choice becomes false and needs to describe the new one, and the class summary is a good place to state which activations count. The room form, frmReserveChatRoom, holds this control in a private field named ucFileManage1; the type name and its parameterless constructor stay as they are, so that declaration keeps compiling.

A test should pin down the outcome per activation for both items: a left click calls the matching room method exactly once, a right or middle click calls neither, and pressing without releasing on the item calls neither. Calling PerformClick on an item is a convenient stand-in for the keyboard, because it raises Click without a mouse button, and it should reach the room method. The same calls with no room set should do nothing. Since the room is a concrete form, some of this is probably easier to verify by hand than in an automated test, and the right click deserves a manual try in any case.

@@ -3,6 +3,7 @@
  * form: one calls FileSearch, the other CallFileManageClick. The room is kept in a single field
  * filled by SetParentChatRoom, and each handler reads that field only when it fires.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Toolbar drop-down offering file management and file search for a chat room. Both menu items
-    /// do nothing until SetParentChatRoom has supplied a room.
+    /// do nothing until SetParentChatRoom has supplied a room. An item runs on a completed left
+    /// click or when it is chosen from the keyboard; the other mouse buttons are ignored.
     /// </summary>
     public class UCFileManage : ToolStripDropDownButton
     {
@@ -33,16 +35,16 @@
             this._toolStripMenuItemFileManage.Name = "toolStripMenuItemFileManage";
             this._toolStripMenuItemFileManage.Size = new System.Drawing.Size(148, 22);
             this._toolStripMenuItemFileManage.Text = "文件管理";
-            // Handlers are attached to MouseDown rather than Click, so the action fires when any
-            // mouse button is pressed on the item, left or right.
-            this._toolStripMenuItemFileManage.MouseDown += new MouseEventHandler(_toolStripMenuItemFileManage_MouseDown);
+            // Handlers are attached to Click rather than MouseDown, so the action also fires for
+            // the keyboard, and a press can be cancelled by leaving the item before release.
+            this._toolStripMenuItemFileManage.Click += new EventHandler(_toolStripMenuItemFileManage_Click);
             //
             // toolStripMenuItemFileSearch
             //
             this._toolStripMenuItemFileSearch.Name = "toolStripMenuItemFileSearch";
             this._toolStripMenuItemFileSearch.Size = new System.Drawing.Size(148, 22);
             this._toolStripMenuItemFileSearch.Text = "文件搜索";
-            this._toolStripMenuItemFileSearch.MouseDown += new MouseEventHandler(_toolStripMenuItemFileSearch_MouseDown);
+            this._toolStripMenuItemFileSearch.Click += new EventHandler(_toolStripMenuItemFileSearch_Click);
             //
             // ucFileManage
             //
@@ -61,17 +63,32 @@
             this.Margin =  new  Padding (5, 1, 0, 2);
         }
 
-        private void _toolStripMenuItemFileSearch_MouseDown(object sender, MouseEventArgs e)
+        private void _toolStripMenuItemFileSearch_Click(object sender, EventArgs e)
         {
-            if (_parentChatRoom != null)
+            if (_parentChatRoom != null && IsLeftClickOrKeyboard(e))
             {
                 _parentChatRoom.FileSearch();
             }
         }
 
-        private void _toolStripMenuItemFileManage_MouseDown(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Tells whether a Click should run the item's action. A click made with the mouse carries
+        /// MouseEventArgs and counts only for the left button; any other event data means the item
+        /// was chosen without the mouse, which always counts.
+        /// </summary>
+        private static bool IsLeftClickOrKeyboard(EventArgs e)
         {
-            if (_parentChatRoom != null)
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null)
+            {
+                return true;
+            }
+            return mouseArgs.Button == MouseButtons.Left;
+        }
+
+        private void _toolStripMenuItemFileManage_Click(object sender, EventArgs e)
+        {
+            if (_parentChatRoom != null && IsLeftClickOrKeyboard(e))
             {
                 _parentChatRoom.CallFileManageClick();
             }
